When a package nested inside a ready-to-run archive fails to open, the failure comes back looking just like a failure of any other package. Nothing says it concerns the nested one, which entry it came from, or whether any bytes were copied out of it.

Let the code that starts the nested open optionally supply the nested entry's name. A failure should then arrive as a distinct exception type carrying that name, the copied size and the underlying exception. Cancellation must still be recognisable as cancellation. Callers that supply no name must see exactly what they see today.

The nested open starts in NestedPackageOpener. It rewinds embeddedInMemoryStream, calls openPackageRecAsync on it with the same progress callback and the number 1, and hands the resulting computation straight to EmbeddedArchiveBind. Nothing between those two calls looks at the outcome, so whatever exception the recursive open puts in its Result travels onwards without any note of where it came from.

That is awkward because the recursive open only ever receives a MemoryStream. A memory stream has no file name and no entry name, so the code inside openPackageRecAsync cannot mention one even if it wants to. The place that does know the nested package is special is this step, and today it has no name to work with either: its constructor takes the progress callback, the outer zip, the manifest entry, the two streams and nothing else.

Take a nested entry called inner.app whose copy is 4096 bytes, and suppose the recursive open returns an Error holding an InvalidDataException with the message "Bad header". Under the present lines the computation given to EmbeddedArchiveBind yields that same InvalidDataException. A reader of the message cannot tell whether the outer file or the inner one has the bad header, which matters because the two call for different repairs.

The name has to come from the caller. I consider reading it from readyToRun, but the only things I know I can rely on there are what this code already uses, and guessing at a member that holds the entry's path is not worth it. The code that constructs NestedPackageBind already has embeddedStream in hand, so it has probably just opened the entry and knows its name. A string is therefore the natural thing to accept.

I add it as a last, optional constructor parameter, embeddedEntryName, on NestedPackageBind and NestedPackageOpener, defaulting to null. The program constructs NestedPackageBind with six arguments today, and that call must keep compiling and behaving the same. With a trailing default it does both. Passing the name from that call is a separate step for whoever owns it; here I only make it possible.

For the failure itself I want a type of its own rather than a reworded message on a general exception. Someone who catches it can then tell a nested failure from an outer one without matching on text. NestedPackageException carries EntryName and CopiedLength as properties, and keeps the underlying exception as InnerException, so nothing that is known today gets lost. It is public because the exception travels out inside a Result that outside code may inspect, while its constructor stays internal.

There are two ways to put the translation in the chain. One is to push the name and the size through EmbeddedArchiveBind into EmbeddedArchiveContinuation and branch there. That makes the step whose job, according to the header comment, is attaching the ReadyToRun context carry two values it only needs on failure. The other is a separate stage between the recursive open and EmbeddedArchiveBind. I prefer the second: the later steps stay as they are, and the stage exists only when a name was supplied.

That stage takes the usual shape here: NestedErrorBind is a closure over the computation that calls AsyncPrimitives.Bind, and NestedErrorContinuation receives the Result. The continuation replaces the value only when it is an Error, and completes through the existing PackageSuccessReturn. A failure stays a value in the Result, so code that matches on Ok and Error does not suddenly face a thrown exception.

Cancellation needs care. If the recursive open reports an OperationCanceledException as its Error, wrapping it would hide a deliberate stop behind something that reads like a broken package. The continuation therefore lets OperationCanceledException through as it stands, and TaskCanceledException is covered with it because it derives from that class. An exception that is raised through the async machinery instead of being returned as an Error does not reach the continuation at all, so it also keeps its present form. I accept that limit, since the computation's type says failures are meant to arrive as a Result.

The size is worth including because an entry that copied as nothing is a different problem from one with damaged contents. I read embeddedInMemoryStream.Length right beside the rewind, before openPackageRecAsync is called. The recursive open may well close its stream when it fails, though that remains to be checked, and MemoryStream.Length throws once the stream is closed. Reading it early removes the question. The stream is certainly usable at that moment, because the line before it sets Position.

With the new lines and the name inner.app, the 4096-byte example yields a NestedPackageException whose message is "The nested package 'inner.app' (4096 bytes) could not be opened: Bad header", with the InvalidDataException inside it. If the copy has length 0 and the open fails, the message is "The nested package 'inner.app' could not be opened because it is empty." and CopiedLength is 0. The inner exception is still there in that case; only the text leaves it out, since a complaint about a missing header adds little when there are no bytes.

Without a name, embeddedEntryName is null, the if in NestedPackageOpener is skipped, and EmbeddedArchiveBind receives the very computation it receives today. The only extra work is reading a length. An empty string counts as a name that was supplied and is printed between the quotes as given; I see no reason to second-guess the caller there. If a nested package ever contains another one that is also named, the exceptions simply nest, and the chain of inner exceptions reads as the path down.

Tests should pin four outcomes of the nested step. With a name and unreadable bytes, the Error is a NestedPackageException with the given EntryName, a CopiedLength equal to the stream's length, and the underlying exception as InnerException. With a name and an empty stream, the message says the package is empty. With no name, the Error is the underlying exception itself. With a name and a readable package, the Result is still Ok.

The cancellation rule is best tested directly on the continuation: give it an Error holding an OperationCanceledException and check that the same instance comes out. The header comment describes this chain step by step, so it gains a sentence about the named case. Otherwise a reader would believe the result of the recursive open always goes to EmbeddedArchiveBind untouched.

@@ -5,7 +5,9 @@
  * manifest entry, deserializes it and pairs the read with closing the entry stream. For a nested
  * package, NestedPackageBind first runs a unit step. NestedPackageOpener then reopens the
  * in-memory copy through openPackageRecAsync, and EmbeddedArchiveBind passes that result to
- * EmbeddedArchiveContinuation, which attaches the ReadyToRun context.
+ * EmbeddedArchiveContinuation, which attaches the ReadyToRun context. When the caller supplies the
+ * nested entry's name, NestedErrorBind sits between the two and turns a failed nested open into a
+ * NestedPackageException that carries the name.
  */
 using System;
 using System.IO;
@@ -304,6 +306,101 @@
 		}
 
 		/// <summary>
+		/// Reports that a package nested inside a ready-to-run archive could not be opened. The
+		/// underlying failure is kept as the inner exception.
+		/// </summary>
+		public sealed class NestedPackageException : Exception
+		{
+			/// <summary>
+			/// Name of the nested package's entry, as supplied by the code that started the open.
+			/// </summary>
+			public string EntryName { get; }
+
+			/// <summary>
+			/// Size in bytes of the in-memory copy that the nested open was given.
+			/// </summary>
+			public long CopiedLength { get; }
+
+			internal NestedPackageException(string entryName, long copiedLength, Exception innerException)
+				: base(BuildMessage(entryName, copiedLength, innerException), innerException)
+			{
+				EntryName = entryName;
+				CopiedLength = copiedLength;
+			}
+
+			private static string BuildMessage(string entryName, long copiedLength, Exception innerException)
+			{
+				// An empty copy explains the failure better than whatever the archive reader says
+				// about the missing bytes.
+				if (copiedLength == 0L)
+				{
+					return $"The nested package '{entryName}' could not be opened because it is empty.";
+				}
+
+				return $"The nested package '{entryName}' ({copiedLength} bytes) could not be opened: {innerException.Message}";
+			}
+		}
+
+		/// <summary>
+		/// Replaces the error of a failed nested open with a NestedPackageException.
+		/// </summary>
+		internal sealed class NestedErrorContinuation : FSharpFunc<FSharpResult<PackageArchive, Exception>, FSharpAsync<FSharpResult<PackageArchive, Exception>>>
+		{
+			public string embeddedEntryName;
+			public long copiedLength;
+
+			internal NestedErrorContinuation(string embeddedEntryName, long copiedLength)
+			{
+				this.embeddedEntryName = embeddedEntryName;
+				this.copiedLength = copiedLength;
+			}
+
+			public override FSharpAsync<FSharpResult<PackageArchive, Exception>> Invoke(FSharpResult<PackageArchive, Exception> embeddedArchive)
+			{
+				var result = embeddedArchive;
+
+				// Cancellation is not a fault of the nested package, so it passes through as it is
+				// and callers can still recognise it.
+				if (embeddedArchive.IsError && !(embeddedArchive.ErrorValue is OperationCanceledException))
+				{
+					result = FSharpResult<PackageArchive, Exception>.NewError(
+						new NestedPackageException(embeddedEntryName, copiedLength, embeddedArchive.ErrorValue)
+					);
+				}
+
+				return AsyncPrimitives.MakeAsync<FSharpResult<PackageArchive, Exception>>(
+					new PackageSuccessReturn(result)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Runs the nested open computation and feeds its Result to NestedErrorContinuation.
+		/// </summary>
+		internal sealed class NestedErrorBind : FSharpFunc<AsyncActivation<FSharpResult<PackageArchive, Exception>>, AsyncReturn>
+		{
+			public FSharpAsync<FSharpResult<PackageArchive, Exception>> computation;
+			public string embeddedEntryName;
+			public long copiedLength;
+
+			internal NestedErrorBind(FSharpAsync<FSharpResult<PackageArchive, Exception>> computation, string embeddedEntryName, long copiedLength)
+			{
+				this.computation = computation;
+				this.embeddedEntryName = embeddedEntryName;
+				this.copiedLength = copiedLength;
+			}
+
+			public override AsyncReturn Invoke(AsyncActivation<FSharpResult<PackageArchive, Exception>> ctxt)
+			{
+				return AsyncPrimitives.Bind<FSharpResult<PackageArchive, Exception>, FSharpResult<PackageArchive, Exception>>(
+					ctxt,
+					computation,
+					new NestedErrorContinuation(embeddedEntryName, copiedLength)
+				);
+			}
+		}
+
+		/// <summary>
 		/// Opens the package held in the embedded in-memory stream.
 		/// </summary>
 		internal sealed class NestedPackageOpener : FSharpFunc<Unit, FSharpAsync<FSharpResult<PackageArchive, Exception>>>
@@ -314,8 +411,15 @@
 			public Stream embeddedStream;
 			public MemoryStream embeddedInMemoryStream;
 
-			internal NestedPackageOpener(FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress, ZipArchive za, ReadyToRunArchiveEntry readyToRun, Stream embeddedStream, MemoryStream embeddedInMemoryStream)
-			{
+			/// <summary>
+			/// Entry name to report when the nested open fails, or null to pass errors on as they
+			/// are.
+			/// </summary>
+			public string embeddedEntryName;
+
+			internal NestedPackageOpener(FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress, ZipArchive za, ReadyToRunArchiveEntry readyToRun, Stream embeddedStream, MemoryStream embeddedInMemoryStream, string embeddedEntryName = null)
+			{
+				this.embeddedEntryName = embeddedEntryName;
 				this.progress = progress;
 				this.za = za;
 				this.readyToRun = readyToRun;
@@ -328,6 +432,9 @@
 				// Rewinds so the nested open reads from the first byte instead of wherever the
 				// last read or write left the position.
 				embeddedInMemoryStream.Position = 0L;
+				// Read now, because the stream may already be closed once the nested open has
+				// failed.
+				var copiedLength = embeddedInMemoryStream.Length;
 
 				// Opens the in-memory copy recursively and reports through the same progress
 				// callback as the outer package.
@@ -337,6 +444,15 @@
 					1
 				);
 
+				// Without a name there is nothing to add to an error, so the computation is then
+				// used as it is.
+				if (embeddedEntryName != null)
+				{
+					embeddedArchive = AsyncPrimitives.MakeAsync<FSharpResult<PackageArchive, Exception>>(
+						new NestedErrorBind(embeddedArchive, embeddedEntryName, copiedLength)
+					);
+				}
+
 				return AsyncPrimitives.MakeAsync<FSharpResult<PackageArchive, Exception>>(
 					new EmbeddedArchiveBind(za, readyToRun, embeddedStream, embeddedArchive)
 				);
@@ -356,8 +472,15 @@
 			public MemoryStream embeddedInMemoryStream;
 			public FSharpAsync<Unit> computation;
 
-			internal NestedPackageBind(FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress, ZipArchive za, ReadyToRunArchiveEntry readyToRun, Stream embeddedStream, MemoryStream embeddedInMemoryStream, FSharpAsync<Unit> computation)
-			{
+			/// <summary>
+			/// Optional entry name of the nested package; when set, a failed nested open is reported
+			/// as a NestedPackageException.
+			/// </summary>
+			public string embeddedEntryName;
+
+			internal NestedPackageBind(FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress, ZipArchive za, ReadyToRunArchiveEntry readyToRun, Stream embeddedStream, MemoryStream embeddedInMemoryStream, FSharpAsync<Unit> computation, string embeddedEntryName = null)
+			{
+				this.embeddedEntryName = embeddedEntryName;
 				this.progress = progress;
 				this.za = za;
 				this.readyToRun = readyToRun;
@@ -371,7 +494,7 @@
 				return AsyncPrimitives.Bind<FSharpResult<PackageArchive, Exception>, Unit>(
 					ctxt,
 					computation,
-					new NestedPackageOpener(progress, za, readyToRun, embeddedStream, embeddedInMemoryStream)
+					new NestedPackageOpener(progress, za, readyToRun, embeddedStream, embeddedInMemoryStream, embeddedEntryName)
 				);
 			}
 		}
